The excise report head statuses name the data that can be missing on a head, but ExciseReportHeadStatusId does not define when each status applies. It also does not say which one wins when several things are missing. Code that sets a status must decide that itself, and a head can hold only one status, so further gaps stay hidden. Callers should be able to state which of the four pieces of data are present, and get either the single status or all problems in numeric order. A head without a partner should not also be reported for its VAT number. Existing members, numbers and texts stay unchanged.

The enum gives each status an explicit number: NotSet is 0, Ok is 1, and the four problems run from NoPartner at 2 to NoPackagingType at 5. The constructor pairs these statuses, except NotSet, with localized texts, and FromInt turns an integer into a Value after checking it with Enum.IsDefined. All of this assumes that somebody has already chosen the status. The file header describes the class the same way, as value and text pairs plus a conversion from integers.

What is missing is the rule behind the names. NoPartner, NoPartnerVATNumber, NoUnitId and NoPackagingType are each the outcome of a presence check, yet nothing beside them says how those checks combine. A Value is a single number and the enum is not a set of flags, so a head that lacks both a partner and a unit id has to be recorded as one or the other. If two pieces of code choose differently, the same head gets two different statuses. I want that choice made once, next to the enum.

I am adding two static methods that take four booleans: hasPartner, hasPartnerVATNumber, hasUnitId and hasPackagingType. GetProblems returns every problem status that applies, and FromHeadData reduces that result to one Value. FromHeadData calls GetProblems and takes the first entry, or Ok when the list is empty. Because it holds no conditions of its own, the single status can never contradict the full list.

I considered passing a report head object instead of booleans, but that would tie an enum data source to an entity and its loading. Booleans leave it to the caller to decide what counts as present, for example whether a blank VAT number counts as missing. I also considered turning the enum into flags so that one Value could carry several problems. That would require new numbers, and FromInt depends on the present ones, as does any code that has stored them. A list gives the same information without touching a number.

The precedence follows the numbering, which is also the order in which the constructor adds the items to Names. It is the only order the code itself suggests, and it reads sensibly, with partner data before the unit id and the packaging type. I note this beside the Names entries, because someone who reorders them later should know that the problem list follows the same sequence. The order in which GetProblems adds its entries stays a separate piece of code, so the comment is a reminder and not an enforcement.

The one dependency between the checks is the VAT number. It belongs to the partner, so without a partner there is nothing to look up, and reporting both would describe one gap twice. GetProblems therefore tests hasPartnerVATNumber only when hasPartner is true. If a caller passes false for hasPartner and true for hasPartnerVATNumber, the answer is still NoPartner. I put this distinction on the NoPartnerVATNumber member as well, since its name alone does not settle it.

Take a head with a packaging type but no partner, no VAT number and no unit id. Today the closest thing is FromInt, which returns NoPartner for 2 and NoUnitId for 4, but only after the caller has picked the number. With the new methods, GetProblems(false, false, false, true) returns NoPartner and NoUnitId, and FromHeadData with the same arguments returns NoPartner. For a complete head, GetProblems(true, true, true, true) returns an empty list and FromHeadData returns Ok.

FromHeadData never returns NotSet, because four known answers always lead to Ok or to a problem. NotSet keeps the number 0 and its role as the enum's default value, and its comment now says that it is never a result of the check. The column view info in the UI project starts from NotSet and switches over the other five members, and it keeps working because no member is renamed or renumbered. The only new dependency is System.Collections.Generic, for the list type. Code that sets statuses today probably has its own checks, and whether their order matches this one still has to be compared before it moves over.

A test should cover all sixteen combinations of the four booleans. It should pin that NoPartner and NoPartnerVATNumber never appear together, that the numbers in the list always ascend, and that FromHeadData equals the first entry, or Ok for an empty list. The two cases worth writing out by hand are a partner without a VAT number, which must give NoPartnerVATNumber, and a head with nothing at all, which must give NoPartner, NoUnitId and NoPackagingType.

@@ -1,9 +1,11 @@
 /*
  * Provides the excise report head statuses as a lazily created instance holding value and
  * localized text pairs, plus a checked conversion from integers. Statuses are identified by
- * explicit numbers from 0 to 5, and the display list covers only 1 to 5.
+ * explicit numbers from 0 to 5, and the display list covers only 1 to 5. The class also works
+ * out which statuses apply to a report head from the data that is present on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Jalsanex.Util;
@@ -18,6 +20,7 @@
         {
             // NotSet is left out of Names, so it has no display text in this list.
             this.Names.Add(new EnumComboItem(Value.Ok, LocalText.ExciseReportHeadStatusId_Ok));
+            // The problem statuses are listed in the same order in which GetProblems reports them.
             this.Names.Add(new EnumComboItem(Value.NoPartner, LocalText.ExciseReportHeadStatusId_NoPartner));
             this.Names.Add(new EnumComboItem(Value.NoPartnerVATNumber, LocalText.ExciseReportHeadStatusId_NoPartnerVATNumber));
             this.Names.Add(new EnumComboItem(Value.NoUnitId, LocalText.ExciseReportHeadStatusId_NoUnitId));
@@ -38,6 +41,40 @@
                 throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
 
             return (Value)value;
+        }
+
+        /// <summary>
+        /// Lists every problem of a report head in the order of the numbers in Value. The list is
+        /// empty when nothing is missing. The VAT number belongs to the partner, so it is only
+        /// checked when there is a partner.
+        /// </summary>
+        public static IList<Value> GetProblems(bool hasPartner, bool hasPartnerVATNumber, bool hasUnitId, bool hasPackagingType)
+        {
+            List<Value> problems = new List<Value>();
+
+            if (!hasPartner)
+                problems.Add(Value.NoPartner);
+            else if (!hasPartnerVATNumber)
+                problems.Add(Value.NoPartnerVATNumber);
+
+            if (!hasUnitId)
+                problems.Add(Value.NoUnitId);
+
+            if (!hasPackagingType)
+                problems.Add(Value.NoPackagingType);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the single status of a report head: the first problem that GetProblems lists, or
+        /// Ok when there is none.
+        /// </summary>
+        public static Value FromHeadData(bool hasPartner, bool hasPartnerVATNumber, bool hasUnitId, bool hasPackagingType)
+        {
+            IList<Value> problems = GetProblems(hasPartner, hasPartnerVATNumber, hasUnitId, hasPackagingType);
+
+            return problems.Count > 0 ? problems[0] : Value.Ok;
         }
 
         #endregion
@@ -62,11 +99,17 @@
         {
             /// <summary>
             /// The explicit numbers fix the integer each member maps to in FromInt, and NotSet at 0
-            /// is also the enum's default value.
+            /// is also the enum's default value. FromHeadData never returns NotSet.
             /// </summary>
             NotSet = 0,
+            /// <summary>
+            /// None of the data checked by GetProblems is missing.
+            /// </summary>
             Ok = 1,
             NoPartner = 2,
+            /// <summary>
+            /// There is a partner, but it has no VAT number. Without a partner the status is NoPartner.
+            /// </summary>
             NoPartnerVATNumber = 3,
             NoUnitId = 4,
             NoPackagingType = 5,
